After predefined answer groups are merged on the device, the Hierarchical value is recalculated by first setting it to 0 for every group and then back to 1 where it belongs. If the work stops between those two steps, every group is left flat, including those that arrived with the right value. A group that really is hierarchical should never lose a correct value while this runs, and groups that are already right should be left alone. The result of a completed run must stay the same.

OnDeviceTableMerged overrides the downloaded Hierarchical value with one derived from the local answers. It does so with two commands. The first sets Hierarchical to 0 on the whole of tbl_FRM_PredefinedAnswerGroup, with no WHERE clause. The second sets it to 1 for groups that have at least one answer with a ParentID. The end state is right, but the state in between is wrong for every hierarchical group, and the second command is the only thing that repairs it.

Take three groups. Group 7 arrives as 1 and has an answer with a parent, group 9 arrives as 1 with only top-level answers, and group 12 arrives as 0 but has a child answer. Today the first command gives 0, 0, 0 and the second gives 1, 0, 1. If the second one throws, group 7 is stored as 0 although the download had it right. Whether the caller wraps this in a transaction still has to be checked, but the method should not depend on that when it can avoid the bad state itself.

The cure is to let the first command clear only groups that have no answer with a parent. The same three groups then go to 1, 0, 0 after the first command and 1, 0, 1 after the second. A failure in between leaves group 12 with its downloaded value, which is no worse than what arrived, and group 7 is never touched. I also restrict both commands to rows whose value differs from the wanted one, so a group that is already right is not rewritten at all.

A single UPDATE with a CASE around the subquery would be shorter. I avoid it because the device database is probably a small embedded engine, and I would have to check that it accepts a subquery in that position. IN with a subquery is already used here, so NOT IN is the smaller step. Both commands now need the same list of groups, and they must agree on it exactly, so I keep that SELECT in one private constant, HierarchicalGroupIDsSql, instead of writing it twice.

NOT IN brings one trap. If the list contains a NULL, the condition is never true, and no group would be cleared. An answer with a parent but without a group would be enough to cause that, so the shared SELECT also requires PredefinedAnswerGroupID to be present. This does not alter what the IN command matches, since a NULL never matches a group there either. Hierarchical itself is declared without NotNull, so it may be NULL, and a plain comparison would skip such rows. Today they end up as 0 or 1, and the explicit IS NULL test in both commands keeps it that way. With no parented answers at all the list is empty, NOT IN holds for every group, and all of them become 0 as now.

Two schema versions register this table definition, and both get the same final values as before. A test should pin down the three groups above, a group whose Hierarchical is NULL, an empty answer table, and an answer with a ParentID but no group. The most telling case makes the second command fail and checks that group 7 still holds 1. The summary on the method should also say that only wrong values are written, because that is now something the method promises.

@@ -5,6 +5,16 @@
     /// </summary>
     public class TableDefinition_tbl_FRM_PredefinedAnswerGroup_v3 : TableDefinition_tbl_FRM_PredefinedAnswerGroup
     {
+        /// <summary>
+        /// Selects the IDs of the groups that have at least one answer with a parent. Answers without
+        /// a group are left out, because a single NULL in the list would make NOT IN match nothing.
+        /// </summary>
+        private const string HierarchicalGroupIDsSql = @"
+                    SELECT PredefinedAnswerGroupID
+                    FROM tbl_FRM_PredefinedAnswer
+                    WHERE ParentID IS NOT NULL
+                    AND PredefinedAnswerGroupID IS NOT NULL";
+
         public override string GetTableName()
         {
             //We use the TableDefintion_tbl_FRM_PredefinedAnswerGroup in order to reuse the
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Works out Hierarchical again from local data and overrides the downloaded value. It
-        /// relies on tbl_FRM_PredefinedAnswer already being merged.
+        /// relies on tbl_FRM_PredefinedAnswer already being merged. Only groups with a wrong value
+        /// are written, so a correct value is never lost along the way.
         /// </summary>
         public override void OnDeviceTableMerged(BRANELOR.Data.DBConnection destinationConnection, Definitions.ProgressPercentDelegate progressDelegate)
         {
@@ -37,20 +48,24 @@
             //'Question Library' answers (PredefinedAnswers with no parent can not be deleted in this UI) these groups will always be hierarchical.
             //To keep Hierarchical true for these UI groups we have made the sync of tbl_FRM_PredefinedAnswerGroup dependent on tbl_FRM_PredefinedAnswer.
             //If we have any of the answers in a group with a parent we know the group must be hierarchical.
+            // Clear only the groups without such answers. A hierarchical group is not touched here, so
+            // a failure before the next command can not turn it flat.
             destinationConnection.ExecuteCommand(@"
                 UPDATE tbl_FRM_PredefinedAnswerGroup 
-                SET Hierarchical = 0;");
+                SET Hierarchical = 0
+                WHERE PredefinedAnswerGroupID NOT IN
+                (" + HierarchicalGroupIDsSql + @"
+                )
+                AND (Hierarchical IS NULL OR Hierarchical <> 0);");
 
             // A group is hierarchical exactly when at least one of its answers has a ParentID.
             destinationConnection.ExecuteCommand(@"
                 UPDATE tbl_FRM_PredefinedAnswerGroup 
                 SET Hierarchical = 1
                 WHERE PredefinedAnswerGroupID IN
-                (
-                    SELECT PredefinedAnswerGroupID 
-                    FROM tbl_FRM_PredefinedAnswer 
-                    WHERE ParentID IS NOT NULL
-                );
+                (" + HierarchicalGroupIDsSql + @"
+                )
+                AND (Hierarchical IS NULL OR Hierarchical <> 1);
                 ");
             
         }
